The line counter trusts whatever sits in PlayerPrefs. If the saved recharge start time is not a number, every refresh and every recharge check throws, and the counter stops working for good on that device. If the device clock is turned back, the countdown shows more than the full recharge time. A start time far in the past overflows the elapsed-seconds value into nonsense. A negative saved line count is shown as is. A non-positive `rechargeTime` fails with a bare division error. Bad saved data should be repaired, with a warning that names the key and the value.

Everything this component does depends on two PlayerPrefs entries: the line count under lineKey and the recharge start time, in whole seconds, stored as a string under timeKey. getRechargeTimeDistance reads the time with long.Parse on the stored string, where the default is now minus rechargeTime. It then returns the difference cast straight to int. getAvailableLines returns the stored int, with lines as the default. No value is checked.

The first weakness is the parse. long.Parse throws a FormatException for any string that is not a plain integer. That covers an empty string, a value written by some other code path, or a half-written save. getRechargeTimeDistance sits under updateContent, checkForRecharge, recharge and addAvailableLine, so one bad value breaks all of them. Start would throw on its first updateContent. The polling coroutine would die on its first checkForRecharge. Callers that call updateContent after addAvailableLine would throw too. Only minusAvailableLine rewrites the key, and only when the count is at or above lines, so below that the state never heals. Below the maximum, the counter stays broken until the player clears their data.

The second weakness is a start time in the future, which happens when the device clock goes backwards. The difference is then negative. updateContent computes Mathf.Max(0, rechargeTime - offsetTimer). With the stored time 600 seconds ahead and rechargeTime at 180, that gives 780, so the label reads (13:00) for a recharge meant to take three minutes. The player waits the extra ten minutes before checkForRecharge sees an elapsed time of at least rechargeTime. Nothing reports that the saved time was odd.

The third weakness is the int cast. The stored value is seconds since year one, on the order of tens of billions, so only the difference fits in an int. If the stored time is 0, a negative number or any very old value, the difference exceeds int.MaxValue. The unchecked cast then wraps to an arbitrary value, possibly negative. Depending on the sign, the counter either recharges at once or never does.

The fourth is the line count. minusAvailableLine and addAvailableLine already floor at zero, so the class never writes a negative count itself. A negative value can still be in storage, and the label would read something like -3/15. A fifth, smaller one is in recharge. rechargeTime is a public static field. If anything sets it to 0, the integer division there throws a DivideByZeroException that says nothing about the cause.

For the time I want to repair the data, not only survive it. A try/catch around long.Parse would keep the counter alive, but it would hit the same bad string on every call, several times a second while polling, and spam the log. So getRechargeTimeDistance now checks PlayerPrefs.HasKey first. A missing key still returns rechargeTime, exactly as the old default string did. When the key exists, I read it with long.TryParse. If that fails, I log one warning naming the key and the value, delete the key, save, and return rechargeTime. Deleting puts the entry back into the missing-key state the code already handles, so a corrupt start time behaves as if there had been none. A recharge counts as due, and recharge() writes a fresh, valid time as soon as it runs.

For a future start time I reset the stored time to now and return 0, with a warning that the clock appears to have moved backwards. I considered returning 0 without rewriting the value. That would leave the future time in place, so every later read would give 0 again and the countdown would freeze at the full recharge time until the clock caught up. Rewriting means the player waits at most one normal rechargeTime after a clock change.

I considered the opposite policy too, treating a future time as "recharge now". That would give free lines to anyone who moves their clock, so I keep the conservative reset. For an elapsed time beyond int.MaxValue I clamp to int.MaxValue instead of casting. Every caller only compares elapsed against rechargeTime, divides it, or takes the remainder, so the clamped value gives sane results.

An example with the stored time at "0" and rechargeTime at 180. Elapsed becomes 2147483647. recharge() computes 2147483647 / 180 = 11930464 lines, and Mathf.Min caps that at lines. The remainder is 2147483647 - 180 × 11930464 = 127, so the start time is set 127 seconds back. After one recharge the state is ordinary again. Under the old lines the same input wrapped to a meaningless int. Another example with the stored time 600 seconds ahead: the old lines showed (13:00). The new lines rewrite the time to now, return 0, and updateContent shows (3:00).

getAvailableLines gets the same treatment. A negative stored count is logged with its key and value, rewritten to 0 and saved, and 0 is returned. A count above lines is left alone, because addAvailableLine deliberately does not cap at the maximum and extra lines from it are probably meant as a bonus. For recharge I check rechargeTime at the top. If it is not positive, I throw an InvalidOperationException that names the field and its value, in place of the division error. The exception type changes in that case only, and every call is already a misconfiguration. Without this it would surface deep inside the recharge arithmetic, reached from the polling coroutine. I do not clamp rechargeTime silently, because a wrong design value should be fixed where it is set.

None of this changes the stored format: the time is still a decimal string of whole seconds, and the count is still an int. When the stored data is well-formed, every caller gets exactly what it got before. That includes the test helper, which writes now minus secondsAgo as a string and a count of 0. The header comment gains a sentence about the repairs, and the comment in getRechargeTimeDistance is rewritten for the missing-key branch. I also extend the doc comment on updateContent: elapsed can no longer be negative, so the remaining time now has an upper bound of rechargeTime as well as the lower bound of 0.

Tests should pin down several cases. A non-numeric timeKey value should yield rechargeTime and the key should be removed. A time 600 seconds ahead should yield 0 and be rewritten to about now. A time of 0 should yield int.MaxValue, and one recharge afterwards should leave a start time within rechargeTime of now. A stored count of -3 should read as 0 and be stored as 0. Setting rechargeTime to 0 should make recharge throw InvalidOperationException. The existing case of zero lines and a start time secondsAgo in the past should still behave as it does now.

@@ -5,6 +5,9 @@
  * countdown, ticking it with a self-restarting one-second coroutine; at zero a 0.2-second polling
  * coroutine runs until checkForRecharge succeeds. The static methods can be called without an
  * instance, and instances refresh only when updateContent runs.
+ * Invalid stored data is repaired with a warning instead of breaking the counter: an unreadable
+ * start time is discarded, a start time in the future restarts from now, and a negative line
+ * count is reset to zero.
  */
 using System;
 using System.Collections;
@@ -41,8 +44,9 @@
     }
 
     /// <summary>
-    /// Remaining time is rechargeTime minus elapsed, floored at 0: 50 s elapsed shows (2:10). The
-    /// running countdown is stopped first so only one chain ticks.
+    /// Remaining time is rechargeTime minus elapsed, floored at 0: 50 s elapsed shows (2:10). Elapsed
+    /// is never negative, so the countdown never starts above rechargeTime. The running countdown is
+    /// stopped first so only one chain ticks.
     /// </summary>
     public void updateContent(){
         int num = getAvailableLines();
@@ -182,6 +186,11 @@
     /// 400 s elapsed adds 2 lines and sets the start 40 s back.
     /// </summary>
     public static void recharge(){
+        if (rechargeTime <= 0)
+        {
+            throw new InvalidOperationException ("M2P2_LineCounterController.rechargeTime must be a positive number of seconds, but is " + rechargeTime + ".");
+        }
+
         int time = getRechargeTimeDistance ();
         int lineNumber = Mathf.FloorToInt (time / rechargeTime);
         PlayerPrefs.SetInt (lineKey, Mathf.Min (lines, getAvailableLines () + lineNumber));
@@ -192,13 +201,55 @@
 
     public static int getRechargeTimeDistance(){
         long currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-        // With no stored time the default is now minus rechargeTime, so elapsed equals
-        // rechargeTime and a recharge counts as due.
-        long time = long.Parse (PlayerPrefs.GetString (timeKey, (currentTime - rechargeTime).ToString()));
-        return (int)(currentTime - time);
+        // With no stored time elapsed equals rechargeTime, so a recharge counts as due.
+        if (!PlayerPrefs.HasKey (timeKey))
+        {
+            return rechargeTime;
+        }
+
+        string stored = PlayerPrefs.GetString (timeKey);
+        long time;
+        if (!long.TryParse (stored, out time))
+        {
+            // An unreadable start time is dropped, so it behaves as if none was stored.
+            Debug.LogWarning ("M2P2_LineCounterController: stored recharge time '" + stored + "' under key '" + timeKey
+                              + "' is not a number of seconds; it is discarded and a recharge counts as due.");
+            PlayerPrefs.DeleteKey (timeKey);
+            PlayerPrefs.Save ();
+            return rechargeTime;
+        }
+
+        if (time > currentTime)
+        {
+            // The clock moved backwards: restart the recharge from now instead of waiting longer
+            // than rechargeTime.
+            Debug.LogWarning ("M2P2_LineCounterController: stored recharge time " + time + " under key '" + timeKey
+                              + "' is " + (time - currentTime) + " s in the future; the recharge restarts from now.");
+            PlayerPrefs.SetString (timeKey, currentTime.ToString ());
+            PlayerPrefs.Save ();
+            return 0;
+        }
+
+        long distance = currentTime - time;
+        if (distance > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)distance;
     }
 
     public static int getAvailableLines(){
-        return PlayerPrefs.GetInt (lineKey, lines);
+        int num = PlayerPrefs.GetInt (lineKey, lines);
+        if (num < 0)
+        {
+            Debug.LogWarning ("M2P2_LineCounterController: stored line count " + num + " under key '" + lineKey
+                              + "' is negative; it is reset to 0.");
+            PlayerPrefs.SetInt (lineKey, 0);
+            PlayerPrefs.Save ();
+            return 0;
+        }
+
+        return num;
     }
 }
